When a target hovers around the border between two angle sectors, the snapped direction flips back and forth with every tiny movement, so shots and attack poses that follow it can flicker. Whoever creates a direction should be able to ask for some steadiness, given as a fraction of a sector, so that the current sector is kept until the target is clearly past its border. Excessive fractions are limited so a sector can always be left. A new target or core object starts fresh. With steadiness on, the rightward sector always reports angle 0. Without it, results stay as they are.

The snapping in UpdateDir has no memory. It takes the current angle, adds half a sector, divides by the sector size and truncates, so the answer depends only on where the target is at that instant. That is a correct nearest-sector rounding, but it makes every sector border a knife edge: two angles that differ by a hair on either side of it give directions a whole sector apart.

Eight sectors show it well. Writing angles as fractions of A_PI_2, a sector is 0.125 wide and the border between index 0 and index 1 sits at 0.0625. An angle of 0.060 gives (0.060 + 0.0625) / 0.125 = 0.98, so index 0 and a snapped angle of 0. An angle of 0.065 gives 1.02, so index 1 and a snapped angle of 0.125. A target drifting between those two values makes GetDir alternate between two directions an eighth of a turn apart.

This matters because the snapped direction is acted on, not just read. StormTrooper passes GetDir both to its shot task and to the angle it sets on its attack animation. A flip between two calls therefore probably shows up as a pose that twitches, or as a shot leaving in a different direction from the pose just chosen. The raw direction has no such trouble, since it moves only as far as the target does.

The usual cure for a knife edge is hysteresis, and it fits here: remember the sector last chosen, and give it up only once the angle has gone past its border by some margin. The rounding stays in charge of where to go; the memory only decides when to leave. I prefer this to smoothing the angle over time, because UpdateDir has no notion of elapsed time and runs once per getter call, so a smoothed value would depend on how often callers ask.

That repeat-call property is worth checking for the hold as well. StormTrooper asks for GetDir in several places, so the choice must not drift when the same position is evaluated again. It does not: if the held sector still applies, the same index comes back, and if it was just given up, the new index is the nearest one, whose gap is at most about half a sector and so falls well inside the hold range next time.

I express the margin as a fraction of a sector rather than as an angle. The sector size already comes from the divide count, and a fraction means the same thing for four sectors as for eight without the caller working out A_PI_2 divided by anything. It is an optional last constructor parameter with a default of 0, beside divideAngleNum, so existing construction calls keep compiling and ask for no hold.

With a fraction of 0.2 and eight sectors the margin is 0.025, so a held sector reaches 0.0625 + 0.025 = 0.0875 from its centre. Starting at 0.060 the index is 0, and at 0.065 it stays 0, so the flicker above is gone. At 0.09 the gap exceeds 0.0875 and the rounding picks index 1. Coming back, index 1 is held until the angle drops below 0.0375. Between 0.0375 and 0.0875 the answer is whichever of the two sectors was held before.

The fraction needs an upper bound, and the worst case is two sectors. There the farthest any angle can be from a sector centre is half a turn, which is exactly one sector. A fraction of 0.5 would make the held range 0.5 + 0.5 = 1 sector, and the first sector chosen would never be left. I clamp to 0.4, which leaves the range at 0.9 of a sector, and the lower clamp at 0 makes a negative value mean no hold.

The circle's seam needs care. The held sector may be index 0 while the angle is just under A_PI_2, and a plain difference would call that almost a full turn. The gap therefore has to be the shorter way round, the smaller of the difference and A_PI_2 minus the difference. This relies on ConvertAngleRangePI2 returning values between 0 and A_PI_2, which its name and the existing rounding comment suggest but which should still be confirmed.

The same seam shows in the present rounding. With four sectors, an angle of 0.98 gives (0.98 + 0.125) / 0.25 = 4.42, so index 4 and a snapped angle of A_PI_2, while 0.02 gives index 0 and an angle of 0. Both mean the rightward sector. With a hold on, I fold the index by the divide count so that sector always has one number and one angle, 0. Without a hold I leave the index unfolded, since existing callers of GetAngle may have settled on the present values.

The memory also has to be dropped at the right moments. A sector held for one target says nothing about another, so both setters release it when the object differs from the stored one. Passing the same object again must not release it, because a caller might well set its target every frame and would otherwise lose the hold each time. When either object is missing, UpdateDir falls back to Vector3.right, and I release the sector there too.

The angle limit stays as it is. It is computed from the divide count and the sector size alone, and the snapped directions are still multiples of the sector size. What does change for someone who turns the hold on is the distance between GetDir and GetDirectDir: it can reach half a sector plus the margin instead of half a sector. StormTrooper measures exactly that rotation, so any threshold it applies would need a look before it adopts a hold.

Structurally I move the rounding into its own method that returns a sector index, with the no-hold case returning directly after the same arithmetic as today. That keeps UpdateDir reading as angle, then sector, then rebuilt direction, and makes it plain that the default path reads and writes no memory. A divide count of 0 or 1 has no border to steady, and the parameter comment says the hold has no effect there.

Tests should first pin the default: eight sectors at 0.060 and 0.065 still give 0 and 0.125, and four sectors at 0.98 still give A_PI_2. With a hold of 0.2 they should cover staying at 0.065, switching at 0.09 and holding index 1 on the way back at 0.05. Four sectors held at index 0 should stay there at 0.85, where the gap is 0.15 against a reach of 0.175. Finally, an oversized fraction with two sectors must still switch, and a new target must get the plain nearest sector.

@@ -4,6 +4,8 @@
  * angle at construction. GetDir and GetAngle recompute through UpdateDir on each call.
  * GetDirectDir returns the raw normalized direction without snapping and without touching the
  * stored fields.
+ * An optional hold rate keeps the current sector until the target is clearly past its border, so
+ * that the snapped direction does not flicker while the target hovers around that border.
  */
 using UnityEngine;
 using LORBERIA;
@@ -26,20 +28,41 @@
     // 何分割か 0:制限なし
     private int m_divideAngleNum = 0;
 
+    // Upper limit of the hold rate. At 0.5 a direction divided in 2 could never leave its sector.
+    private const float MAX_HOLD_RATE = 0.4f;
+    // m_sectorIndex while no sector is held
+    private const int SECTOR_NONE = -1;
+
+    /// <summary>
+    /// Angle past the border of the held sector within which that sector is kept. 0: no hold.
+    /// </summary>
+    private float m_holdAngle = 0.0f;
+    // Held sector, from 0 to m_divideAngleNum - 1. Used only while m_holdAngle is above 0.
+    private int m_sectorIndex = SECTOR_NONE;
+
     Vector3 m_corePosition = Vector3.zero;   // 座標位置計算最適化用
     Vector3 m_targetPosition = Vector3.zero; // 座標位置計算最適化用
 
     Vector3 m_dir = Vector3.zero;
 
-    public TargetDirection(GameObject core, GameObject target, int divideAngleNum = 0) {
+    /// <param name="core">Object the direction starts from.</param>
+    /// <param name="target">Object the direction points to.</param>
+    /// <param name="divideAngleNum">Number of angle sectors. 0 keeps the raw direction.</param>
+    /// <param name="holdRate">
+    /// How far past its border the current sector is kept, as a fraction of one sector. It is
+    /// limited to the range from 0 to MAX_HOLD_RATE, and has no effect with fewer than 2 sectors.
+    /// </param>
+    public TargetDirection(GameObject core, GameObject target, int divideAngleNum = 0, float holdRate = 0.0f) {
       m_coreObject = core;
       m_targetObject = target;
 
       SetDivideAngleNum(divideAngleNum);
-    }
-
-    public TargetDirection(int divideAngleNum = 0) {
+      SetHoldRate(holdRate);
+    }
+
+    public TargetDirection(int divideAngleNum = 0, float holdRate = 0.0f) {
       SetDivideAngleNum(divideAngleNum);
+      SetHoldRate(holdRate);
     }
 
     /// <summary>
@@ -49,11 +72,18 @@
       if (obj == null) {
         return;
       }
+      // A held sector belongs to one pair of objects. Setting the same object again keeps it.
+      if (obj != m_coreObject) {
+        ReleaseSector();
+      }
       m_coreObject = obj;
     }
     public void SetTargetObject(GameObject obj) {
       if (obj == null) {
         return;
+      }
+      if (obj != m_targetObject) {
+        ReleaseSector();
       }
       m_targetObject = obj;
     }
@@ -107,6 +137,7 @@
     private bool UpdateDir() {
 
       if (m_coreObject == null || m_targetObject == null) {
+        ReleaseSector();
         m_dir = Vector3.right;
         m_angle = 0.0f;
         return false;
@@ -127,14 +158,7 @@
 
       // 4方向(正規化)から対象への角度の範囲は規定より制限される
       float angle = Math2D.ConvertAngleRangePI2(Math2D.GetAngle(m_dir));
-      float limitAngle = m_angleParts;
-
-      // Adding half a sector before truncating rounds to the nearest sector. Example with 4
-      // sectors of A_PI_2 / 4: an angle of 0.3 × A_PI_2 gives (0.3 + 0.125) / 0.25 = 1.7, so index
-      // 1 and a snapped angle of 0.25 × A_PI_2. An angle just under A_PI_2 gives index 4 and an
-      // angle of A_PI_2.
-      int angleIndex = (int)((angle + limitAngle / 2.0f) / limitAngle);
-      m_angle = limitAngle * angleIndex;
+      m_angle = m_angleParts * SelectSectorIndex(angle);
       // The direction is rebuilt from the snapped angle, so GetDir also returns a snapped vector.
       m_dir = Math2D.GetVectorAngle(m_angle);
       return true;
@@ -155,5 +179,45 @@
       m_angleLimit = (float)(m_divideAngleNum / 4 + 1) * m_angleParts - m_angleParts / 2.0f;
     }
 
+    // Needs m_angleParts, so it is called after SetDivideAngleNum.
+    private void SetHoldRate(float holdRate) {
+      m_holdAngle = m_angleParts * Mathf.Clamp(holdRate, 0.0f, MAX_HOLD_RATE);
+      ReleaseSector();
+    }
+
+    // The next update picks the nearest sector again.
+    private void ReleaseSector() {
+      m_sectorIndex = SECTOR_NONE;
+    }
+
+    /// <summary>
+    /// Sector for an angle: the nearest one, or the held one while the angle is still close to it.
+    /// </summary>
+    private int SelectSectorIndex(float angle) {
+      // Adding half a sector before truncating rounds to the nearest sector. Example with 4
+      // sectors of A_PI_2 / 4: an angle of 0.3 × A_PI_2 gives (0.3 + 0.125) / 0.25 = 1.7, so index
+      // 1 and a snapped angle of 0.25 × A_PI_2. An angle just under A_PI_2 gives index 4 and an
+      // angle of A_PI_2.
+      int nearestIndex = (int)((angle + m_angleParts / 2.0f) / m_angleParts);
+      if (m_holdAngle <= 0.0f) {
+        return nearestIndex;
+      }
+
+      float keepAngle = m_angleParts / 2.0f + m_holdAngle;
+      if (m_sectorIndex != SECTOR_NONE && GetSectorGap(angle, m_sectorIndex) <= keepAngle) {
+        return m_sectorIndex;
+      }
+
+      // The index just under A_PI_2 is the same sector as index 0, so a held sector has one number.
+      m_sectorIndex = nearestIndex % m_divideAngleNum;
+      return m_sectorIndex;
+    }
+
+    // Angle between a direction and the centre of a sector, taken the shorter way round.
+    private float GetSectorGap(float angle, int sectorIndex) {
+      float gap = Mathf.Abs(angle - m_angleParts * sectorIndex);
+      return Mathf.Min(gap, Math2D.A_PI_2 - gap);
+    }
+
   }
 }
